A return parameter can be registered on a stored procedure wrapper under any name the caller likes, but ReturnValue only picks up the return code when that name is exactly "@RETURN_VALUE". With any other name the run succeeds and ReturnValue silently keeps whatever it held before, normally 0, which reads as success even when the procedure returned an error code. ReturnValue should carry the procedure's return code whatever the return parameter is called, both on a caller's connection and on one opened per run. Commands using "@RETURN_VALUE", or with no return parameter, must behave as they do today.

AddReturnParameter takes the parameter name from the caller and creates a SqlParameter with Direction set to ParameterDirection.ReturnValue. Nothing in its signature or body hints that the name matters. After a run, however, RunProc asks the command's collection whether it contains "@RETURN_VALUE" and assigns the ReturnValue property only if it does. So the class accepts any name on the way in and recognises a single one on the way out.

The result is a silent wrong answer. ReturnValue is a plain int property, so on a fresh object it is 0, and 0 is the conventional success code for a stored procedure. A caller who registers the return parameter under a name of their own, runs the procedure and checks ReturnValue sees success no matter what came back. No exception is raised, and the existing comment above the check even describes the omission as expected behaviour. The code is on the command all along, in the parameter the caller registered; it just never gets copied to the property.

Take AddReturnParameter("@status", SqlDbType.Int) on a new object and a procedure that ends with RETURN 5. SqlClient fills the return parameter according to its direction, so "@status" holds 5 after ExecuteNonQuery. Today Contains("@RETURN_VALUE") is false, the assignment is skipped and ReturnValue stays 0. With the lookup corrected, the parameter is found through its direction and ReturnValue becomes 5. If the same caller registers "@RETURN_VALUE" instead, both the present lines and the new ones give 5.

The natural key is the direction, since that is what makes a parameter a return parameter to ADO.NET in the first place. I could instead have AddReturnParameter rename everything to "@RETURN_VALUE", but then a caller who later looks the parameter up by the name they registered would no longer find it. Rejecting other names with an exception would be honest, but it would break code that runs today and push a needless rule onto callers. Remembering the name inside AddReturnParameter would also work for parameters added through that method, yet it would miss a return parameter placed on the command directly, and GetCommand hands that command out to anyone who wants it.

That same openness is why I keep the name check first instead of replacing it outright. Someone could have put a parameter called "@RETURN_VALUE" on the command with some other direction, and today its value reaches ReturnValue. That is an odd thing to do, but a lookup by direction alone would quietly stop honouring it. So the order is the established name first, then the first parameter in the collection whose direction is ReturnValue, and nothing if neither exists. Every command that fills ReturnValue today keeps filling it from the same parameter.

RunProc holds the reading logic twice, once for the caller's connection and once for the connection opened for a single run, and both copies carry the same name check. Correcting only one would make the outcome depend on how the object was constructed, which is worse than the present state. I prefer to move the reading into one private method that both branches call at the point where they read the value now. The call stays directly after ExecuteNonQuery, and on the second branch it stays inside the using block, so the ordering relative to disposing the connection does not move.

The remaining semantics carry over. A null parameter value still leaves ReturnValue alone, and anything else still goes through Convert.ToInt32. A command with no return parameter still leaves the property untouched; the cleanup and formatting callers I know of in this program add only input, output and input-output parameters, so nothing changes for them. A run that throws never reaches the read, so the property keeps its earlier value in that case as well. I leave that alone, because resetting it would be a separate change in behaviour that this problem does not call for.

One difference will be noticeable, and it is the intended one. A caller who registers a return parameter under another name and then looks at ReturnValue gets the real code where they used to get the old value. If someone assigns ReturnValue by hand before a run and relies on it surviving despite such a parameter, that assignment is now overwritten. I consider that reliance on the fault itself, and it is probably not something anyone does on purpose.

The comments need to follow. The one in RunProc that says a return parameter under another name leaves ReturnValue unchanged becomes false and has to go. The property and AddReturnParameter currently have no description at all, which is part of why the naming rule is so easy to trip over, so a short summary on each should state that any name works and what happens when there is no return parameter.

A test needs a small procedure that returns a fixed non-zero code, 5 for instance. It should register the return parameter as "@status" and expect ReturnValue to be 5, once with a connection passed in and once with only a connection string, since those are separate branches. The same pair with "@RETURN_VALUE" guards the existing route. A last case sets ReturnValue to a known number, runs without any return parameter and expects that number to survive.

@@ -27,6 +27,10 @@
         /// </summary>
         private bool ContinuousConnection { get; }
 
+        /// <summary>
+        /// Return code of the last run that completed, taken from the command's return parameter
+        /// whatever its name. A run without a return parameter leaves it unchanged.
+        /// </summary>
         public int ReturnValue { get; set; }
         public IEnumerable<SqlParameter> DerivedSqlParameters { get; set; }
 
@@ -79,6 +83,10 @@
             this.Command.Parameters.Add(param);
         }
 
+        /// <summary>
+        /// The parameter may have any name; after a successful run its value is also available
+        /// from ReturnValue.
+        /// </summary>
         public void AddReturnParameter(string parameter, SqlDbType sqlDbType)
         {
             SqlParameter param = new SqlParameter(parameter, sqlDbType) { Direction = ParameterDirection.ReturnValue };
@@ -151,17 +159,7 @@
                     // are null the command runs outside any transaction.
                     this.Command.Transaction = trans ?? this.Transaction;
                     this.Command.ExecuteNonQuery();
-                    // ReturnValue is set only when a parameter named exactly "@RETURN_VALUE"
-                    // exists, so a return parameter added under another name leaves ReturnValue
-                    // unchanged.
-                    if (this.Command.Parameters.Contains("@RETURN_VALUE"))
-                    {
-                        var returnVal = this.Command.Parameters["@RETURN_VALUE"].Value;
-                        if (returnVal != null)
-                        {
-                            this.ReturnValue = Convert.ToInt32(returnVal);
-                        }
-                    }
+                    ReadReturnValue();
                 }
                 else
                 {
@@ -174,14 +172,7 @@
                         // Transaction is not consulted here.
                         this.Command.Transaction = trans;
                         this.Command.ExecuteNonQuery();
-                        if (this.Command.Parameters.Contains("@RETURN_VALUE"))
-                        {
-                            var returnVal = this.Command.Parameters["@RETURN_VALUE"].Value;
-                            if (returnVal != null)
-                            {
-                                this.ReturnValue = Convert.ToInt32(returnVal);
-                            }
-                        }
+                        ReadReturnValue();
                     }
                 }
             }
@@ -190,6 +181,39 @@
                 Log.Error("Error while executing stored procedure " + this.Command.CommandText + ": " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the return code of the run that just finished into ReturnValue. Without a return
+        /// parameter, or when its value is null, ReturnValue keeps what it held.
+        /// </summary>
+        private void ReadReturnValue()
+        {
+            SqlParameter returnParameter = FindReturnParameter();
+            if (returnParameter?.Value != null)
+            {
+                this.ReturnValue = Convert.ToInt32(returnParameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// A parameter named "@RETURN_VALUE" wins whatever its direction; otherwise the first
+        /// parameter with the ReturnValue direction is used. Null when there is neither.
+        /// </summary>
+        private SqlParameter FindReturnParameter()
+        {
+            if (this.Command.Parameters.Contains("@RETURN_VALUE"))
+            {
+                return this.Command.Parameters["@RETURN_VALUE"];
+            }
+            foreach (SqlParameter param in this.Command.Parameters)
+            {
+                if (param.Direction == ParameterDirection.ReturnValue)
+                {
+                    return param;
+                }
+            }
+            return null;
         }
 
         public SqlCommand GetCommand()
